Looking an object up by "PATH#N" breaks on paths the plain form is meant to take: a PATH starting with "/" never matches anything, and a "#" followed by something other than a number throws. Both should resolve sensibly, so scripted commands can address any object.

Find always treats the last "#" as the start of an index. It cuts the path at the last one, passes the rest to int.Parse, and compares "/" + PathOf(t) with "/" + tail by EndsWith. That works for a relative tail, but two inputs go wrong. A tail that already begins with a slash gets a second one in front, and an ordinary hierarchy path has no double slash. And text after "#" that is not an integer makes int.Parse throw a FormatException, even when the "#" is simply part of an object's name.

For the leading slash I could trim it and keep the suffix comparison, but then "/Canvas/Button#1" could also pick up a Button under some nested Canvas. In Unity's own GameObject.Find a leading slash means the path starts at a root, so the numbered form should mean the same: the whole path must be equal. The index still has a use there, since siblings can share a name and so a full path. For the "#", falling back to GameObject.Find with the untouched path is the natural reading, because that is already what happens when there is no "#".

Take a root Canvas with two children called Button. Today "/Canvas/Button#2" compares "/Canvas/Button" with the suffix "//Canvas/Button", never counts down, and returns null; with the new comparison it returns the second Button. "Badge#new" throws today and will instead be looked up as an object of exactly that name, giving whatever GameObject.Find gives. "Button#2" keeps its suffix match and its hierarchy order.

A name that really ends in "#3" stays ambiguous and is still read as an index; I leave that, since existing scripts may rely on it. An index of 0 or below still finds nothing. Tests should pin the rooted form with same-named siblings, a rooted path that must not match a deeper object, a non-numeric "#", and the relative form. Whether this host's GameObject.Find itself honours a leading slash still has to be checked, but the numbered branch does not depend on it.

@@ -126,20 +126,27 @@
             return float.Parse(word, CultureInfo.InvariantCulture);
         }
 
-        // GameObject.Find, or with "PATH#N" the N-th active object (1-based, in hierarchy order) whose path ends with PATH.
+        // Whether tail names the object whose path from the root is full: with a leading "/" it must be that whole path.
+        static bool Names(string tail, string full)
+        {
+            return tail.StartsWith("/") ? full == tail : full.EndsWith("/" + tail);
+        }
+
+        // GameObject.Find, or with "PATH#N" the N-th active object (1-based, in hierarchy order) whose path ends with PATH,
+        // or is PATH where that begins with "/". A "#" without a number after it is part of the name.
         public static GameObject Find(string path)
         {
             int hash = path.LastIndexOf('#');
-            if (hash < 0)
+            int n;
+            if (hash < 0 || !int.TryParse(path.Substring(hash + 1), out n))
                 return GameObject.Find(path);
-            int n = int.Parse(path.Substring(hash + 1));
             string tail = path.Substring(0, hash);
             foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
             {
                 foreach (Transform t in root.GetComponentsInChildren<Transform>())
                 {
                     string full = "/" + PathOf(t);
-                    if (full.EndsWith("/" + tail) && --n == 0)
+                    if (Names(tail, full) && --n == 0)
                         return t.gameObject;
                 }
             }
